The "האם קיימים" checkbox and the list of tabs below it can contradict each other. The add and delete links keep the box in step with the list, but clicking the box itself leaves the list alone, so a record can say nothing exists while still holding items, or the reverse.

Ticking the box on an empty list should start a first item, as the add link does. Unticking it while items exist should ask before removing them all, and declining should leave everything as it was. Records already loaded in a contradictory state should not be altered silently, but the user should see that they disagree.

The control holds two facts about one record: the flag Lt_IsActive, shown as a checkbox, and the Data list, shown as one tab per item. The header comment says the add, delete and delete-all links each change the list and keep Lt_IsActive in step. That covers one direction only. The setup of the checkbox sets its size, tab order, text and drawing style, and attaches nothing that reacts when the user clicks it.

The cause is therefore simple: the link handlers treat "flag is 1" and "list has items" as the same statement, while the checkbox treats the flag as independent. Delete-all shows the intended rule most clearly, since it clears Data and sets Lt_IsActive to 0 together. A user who unticks the box gets only half of that.

Take a record with Lt_IsActive at 1 and three items. Today the user unticks the box and nothing else happens on screen: the three tabs stay, and once the box is saved the record carries 0 next to three items. With the new handler the same click finds the box unmarked and a count of 3, so it asks for confirmation. On OK the list is cleared and the flag becomes 0; on Cancel the box goes back to the 1 that the data still holds, and the three items remain.

The opposite example is a record with the flag at 0 and an empty list. Today ticking the box gives a ticked box over no tabs, and the user has to find the add link to make the statement true. Under the new lines the box reads 1, the count is 0, and the click runs the same steps as the add link, so the user ends up with one item ready to fill in.

I considered disabling the tabs while the box is unticked instead of clearing them. It would be gentler, but the stored record would still hold items under a flag of 0, which is exactly the contradiction I want to remove. Delete-all already defines what "none exist" means for this control, and it already asks first, so unticking should follow the same route with wording that explains why the question appears.

The choice of event matters. SetDataToUI assigns the checkbox from the data every time the screen is redrawn, and the add and clear paths redraw as part of their work. An event that fires on any change of value could run the handler from inside a redraw, possibly opening a question while a record is merely loading. Click is raised for the user's action and not for an assignment to the value, so no suppression flag is needed. Every control has it, so it also avoids assuming much about BH_CheckBox.

One assumption goes with that: by the time Click arrives, SelectedBhValue should already show the new state. The standard checkbox toggles itself before raising Click, and BH_CheckBox probably keeps that behaviour, but it deserves a check by hand with both mouse and space bar.

I do not want two versions of the add logic or of the clear logic. The body of the add handler becomes a method that both the link and the checkbox call, with its steps untouched. Delete-all's question and clearing move into one method that takes the question text and reports whether the user agreed. The link passes its present text, so its dialog, its buttons and its result stay the same; the checkbox needs the returned answer because only it has something to restore on refusal.

Restoring on refusal reads from _data instead of writing a literal 1. The data still holds the value from before the click, because nothing is saved until the user agrees. That only works if earlier clicks have reached the data, so the remaining cases, where the box and the list already agree after the click, write the flag straight away. Without that, someone could load a 0 with two items, tick the box, untick it, decline the question, and find it back at 0 although it was ticked a moment before.

Those remaining cases are the repair paths for contradictory records. With a flag of 0 and two items, ticking the box just records 1 and keeps both items; no extra item should appear. With a flag of 1 and an empty list, unticking records 0 without a question, since there is nothing to lose.

Records that arrive already contradictory need separate thought. Correcting them in SetDataToUI would be short, but it would change a record merely because somebody opened it, and the control cannot know which of the two facts is right. I prefer a small line of text beside the checkbox that says which way they disagree and is empty when they agree. SetDataToUI refreshes it after building the tabs, and the click handler refreshes it when it writes the flag without a full redraw.

The text has room. The first panel is 708 wide and the checkbox starts at 612, so a label from 3 with a width of 600 ends at 603 and does not touch it. I anchor it on both sides so it follows the panel's width, and set it right to left explicitly so that the Hebrew sits next to the checkbox. The other rows of the layout do not move.

For the rest of the program the surface is unchanged. T_BH_NehasimFinansiim_Kelet_Control creates this control with the parameterless constructor, and that keeps working. The visible differences are the ones asked for: clicking the box can now add an item or ask a question, and a contradictory record shows a hint. The header comment describes how the flag and list are kept together, so it has to mention the new direction too.

Tests should pin down the four combinations of box state after a click and list content: ticked and empty gives one item, ticked with items leaves the count alone, unticked and empty asks nothing, unticked with items asks. The last needs both answers, checking that Cancel preserves the count as well as the tick. Loading a 0 with items should show the hint and leave the record unmodified, and loading any record should never open a dialog or add an item.

@@ -6,6 +6,9 @@
  * child control to its item and TabUnInitializing to save the child back. The add, delete and
  * delete-all links each save the UI to data, change the list, keep Lt_IsActive in step, and
  * redraw.
+ * A click on Lt_IsActive works the other way round: ticking it over an empty list adds the first
+ * item, and unticking it over a filled list clears the list once the user confirms. A record that
+ * is loaded with the flag and the list in disagreement is left as it is, and labelMismatch says so.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +28,7 @@
 		private System.Windows.Forms.LinkLabel linkLabelAdd;
 		private System.Windows.Forms.LinkLabel linkLabelDelete;
 		private BH_CheckBox Lt_IsActive;
+		private System.Windows.Forms.Label labelMismatch;
 		private BH_WizeRet_Gui.Components.Base.BH_TabControlList bH_TabControlList1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Panel panel1;
@@ -55,6 +59,7 @@
 			this.linkLabelAdd = new System.Windows.Forms.LinkLabel();
 			this.linkLabelDelete = new System.Windows.Forms.LinkLabel();
 			this.Lt_IsActive = new BH_CheckBox();
+			this.labelMismatch = new System.Windows.Forms.Label();
 			this.bH_TabControlList1 = new BH_WizeRet_Gui.Components.Base.BH_TabControlList();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -119,6 +124,18 @@
 			this.Lt_IsActive.TabIndex = 0;
 			this.Lt_IsActive.Text = "האם קיימים";
 			this.Lt_IsActive.UseVisualStyleBackColor = true;
+			this.Lt_IsActive.Click += new System.EventHandler(this.Lt_IsActive_Click);
+			// 
+			// labelMismatch
+			// 
+			this.labelMismatch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelMismatch.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelMismatch.Location = new System.Drawing.Point(3, 3);
+			this.labelMismatch.Name = "labelMismatch";
+			this.labelMismatch.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.labelMismatch.Size = new System.Drawing.Size(600, 17);
+			this.labelMismatch.TabIndex = 1;
 			// 
 			// bH_TabControlList1
 			// 
@@ -144,6 +161,7 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.Lt_IsActive);
+			this.panel1.Controls.Add(this.labelMismatch);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -238,6 +256,27 @@
 		{
 			Lt_IsActive.SelectedBhValue=_data.Lt_IsActive;
 			CreateKidsControlList();
+			UpdateMismatchHint();
+		}
+
+		// Tells the user when the flag and the list contradict each other. The data is not corrected
+		// here, because only the user knows which of the two is right.
+		private void UpdateMismatchHint()
+		{
+			bool isMarked = _data.Lt_IsActive == 1;
+			bool hasItems = _data.Data.Count > 0;
+
+			string hint = System.String.Empty;
+			if (hasItems && !isMarked)
+			{
+				hint = "קיימים איברים ברשימה אך התיבה אינה מסומנת";
+			}
+			else if (isMarked && !hasItems)
+			{
+				hint = "התיבה מסומנת אך הרשימה ריקה";
+			}
+
+			labelMismatch.Text = hint;
 		}
 
 		protected override void BindGuiToData()
@@ -248,7 +287,42 @@
 		}
 
 
+		// Click is raised by the user's own action only. SetDataToUI assigns the checkbox without
+		// raising it, so a redraw never gets here.
+		private void Lt_IsActive_Click(object sender, System.EventArgs e)
+		{
+			// The checkbox already shows the new state, _data still holds the previous one.
+			bool isMarked = Lt_IsActive.SelectedBhValue == 1;
+			bool hasItems = _data.Data.Count > 0;
+
+			if (isMarked && !hasItems)
+			{
+				AddItem();
+				return;
+			}
+
+			if (!isMarked && hasItems)
+			{
+				if (!ConfirmAndClearItems("ביטול הסימון ימחק את כל האיברים ברשימה. האם להמשיך?"))
+				{
+					// The user kept the items, so the checkbox goes back to its previous state.
+					Lt_IsActive.SelectedBhValue = _data.Lt_IsActive;
+				}
+				return;
+			}
+
+			// The list already agrees with the checkbox. The flag is stored at once, so that a later
+			// refusal restores the state the user last chose.
+			_data.Lt_IsActive = Lt_IsActive.SelectedBhValue;
+			UpdateMismatchHint();
+		}
+
 		private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			AddItem();
+		}
+
+		private void AddItem()
 		{
 			// Saves pending edits everywhere first, because UpdateUIFromData below rebuilds the UI
 			// from data and would otherwise lose them.
@@ -267,17 +341,25 @@
 
 		private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			var text = "האם למחוק הכל?";
-
-			if (MessageUtils.ShowMessage(text, System.String.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-			{
-				UpdateDataFromUI();
-
-				_data.Data.Clear();
-				_data.Lt_IsActive = 0;
-
-				UpdateUIFromData();
-			}
+			ConfirmAndClearItems("האם למחוק הכל?");
+		}
+
+		// Asks the given question and empties the list if the user agrees. Returns false, with
+		// nothing changed, if the user declines.
+		private bool ConfirmAndClearItems(string text)
+		{
+			if (MessageUtils.ShowMessage(text, System.String.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+			{
+				return false;
+			}
+
+			UpdateDataFromUI();
+
+			_data.Data.Clear();
+			_data.Lt_IsActive = 0;
+
+			UpdateUIFromData();
+			return true;
 		}
 
 		private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
